The two-argument section lookups in ConfigurationWorker break as soon as the section name belongs to a section that is not a KeyValueConfigurationSection. Asking for "appSettings" or "connectionStrings" through GetSetting(sectionName, settingName) or SetSetting(sectionName, settingName, settingValue) throws an InvalidCastException instead of answering.

Wanted: when the name is appSettings, read and write the ordinary appSettings entries. Any other foreign section should read as absent, and a write to it should report failure through the existing bool result while leaving the configuration untouched. Callers can then try a section name without wrapping every call in exception handling.

Both section-based members start with the same line. It fetches config.Sections[sectionName] and casts it straight to KeyValueConfigurationSection. The comment in GetSetting already admits the weakness: an absent section gives null, but a section that exists under that name with another type makes the cast throw InvalidCastException. That is not rare. appSettings is always present as an AppSettingsSection, and sections declared at machine level, such as connectionStrings, usually resolve too. So the failure is one typo or one unlucky name away.

A concrete case: GetSetting("connectionStrings", "cache") throws today, because a ConnectionStringsSection cannot be cast. SetSetting("appSettings", "Modules", "third") throws the same exception before it writes anything. After the change, the first call returns null. The second stores "third" under Modules in appSettings and returns true, so a later GetSetting("Modules") gives "third".

I treat appSettings as a special case instead of folding it into "foreign section" because it really is a key/value store. Its entries are exactly what the one-argument overloads already handle. Routing both overloads to GetSetting(settingName) and SetSetting(settingName, settingValue) reuses the existing logic, and for writes that includes setting ForceSave on appSettings. No second copy of it is needed. I test the type with is AppSettingsSection, not by comparing the name, so the check does not depend on how the section happens to be spelled. AppSettingsSection is sealed, so it cannot also be a KeyValueConfigurationSection, and the order of the two checks is safe.

For every other foreign section I switch the direct cast to an as conversion. On the read side that makes the result null, and the existing null check already returns null. A section that holds no key/value entries then reads the same as an absent one, and the missing-key behaviour described in the header stays consistent.

The write side needs more care. With only the as conversion, a foreign section would look null and fall into the creation branch. config.Sections.Add would then fail because the name is already registered, and I would just have swapped one exception for another. So I separate the two cases. If found is non-null but the conversion gives null, the name is taken by something that can neither hold the setting nor be replaced, and the method returns false without touching anything. The bool result has always been true on this overload, and returning false here gives it a meaning without changing what any successful call returns. I considered throwing a clearer exception instead. But the task is to stop forcing callers into exception handling, and the return type already exists for exactly this kind of report. I document the false case in a summary on the overload and extend the file header so the rule is stated where the other read/write rules live.

Existing callers keep their behaviour. The tests write "paths"/"cache" into a section that does not exist yet. That still goes through the creation branch, since found is null there, and reading it back still works. "nosection" is still absent and still reads as null. The indexer and the one-argument overloads are unchanged. I also do not touch AddSection: its handling of a duplicate name is a separate question from these lookups.

Edge cases to keep in mind: found being null must still lead to creation, which is why the false return is guarded by found != null and not only by section == null. A section added earlier through AddSection with the right type is still found and updated. Sections whose declared type cannot be loaded may make the indexer on config.Sections throw. That still has to be checked, but it happens before any of my branches and is outside this change.

A test should pin down four things. GetSetting("appSettings", key) returns the same value as GetSetting(key). SetSetting("appSettings", key, value) returns true, and the value survives Save and reopening. GetSetting("connectionStrings", "x") returns null without throwing. SetSetting("connectionStrings", "x", "y") returns false and a subsequent Save leaves the file without such an entry.

@@ -2,7 +2,9 @@
  * Gives read and write access to an executable's .config file: appSettings entries and named
  * KeyValueConfigurationSection sections. Setters change values only in memory and mark the touched
  * section with ForceSave, so nothing reaches disk until Save is called. Missing keys read as null,
- * and a missing section is created the first time it is written.
+ * and a missing section is created the first time it is written. The appSettings section name
+ * reaches the appSettings entries; any other section that is not a KeyValueConfigurationSection
+ * reads as absent and refuses writes.
  */
 using System.Configuration;
 using System.Windows.Forms;
@@ -72,9 +74,16 @@
 
         public string GetSetting(string sectionName, string settingName)
         {
-            // The direct cast throws InvalidCastException if the named section exists but has
-            // another type; an absent section gives null.
-            KeyValueConfigurationSection section = (KeyValueConfigurationSection)config.Sections[sectionName];
+            ConfigurationSection found = config.Sections[sectionName];
+
+            // The appSettings section, named like any other, holds the same entries that
+            // GetSetting(settingName) reads.
+            if (found is AppSettingsSection)
+                return GetSetting(settingName);
+
+            // A section of another type holds no key/value settings, so it reads like an absent
+            // section instead of failing a cast.
+            KeyValueConfigurationSection section = found as KeyValueConfigurationSection;
 
             if (section == null)
                 return null;
@@ -102,9 +111,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false, changing nothing, when sectionName belongs to a section that is neither
+        /// appSettings nor a KeyValueConfigurationSection.
+        /// </summary>
         public bool SetSetting(string sectionName, string settingName, string settingValue)
         {
-            KeyValueConfigurationSection section = (KeyValueConfigurationSection)config.Sections[sectionName];
+            ConfigurationSection found = config.Sections[sectionName];
+            // Writes through the appSettings section name go to the same entries as
+            // SetSetting(settingName, settingValue).
+            if (found is AppSettingsSection)
+                return SetSetting(settingName, settingValue);
+
+            KeyValueConfigurationSection section = found as KeyValueConfigurationSection;
+            // The name is already taken by a section of another type, which can neither take the
+            // setting nor be replaced by a new section under the same name.
+            if (found != null && section == null)
+                return false;
+
             // The section is created and registered first, so the first write to a new section
             // name succeeds.
             if (section == null)
